A grill with several spots always gives an arriving character the lowest-numbered free spot within reach, even when another free spot is right beside them. The character then has to walk past an open place to a farther one, which looks odd on grills whose spots are spread out. We want a per-grill setting in the inspector that makes the grill hand out the closest free spot instead. It must be off by default, so existing grills keep assigning spots in their numbered order. The reach limit and the way a spot is claimed and released must stay the same.

IsUsable works out where the character stands relative to the grill, then walks entryPoints in array order. It skips a spot whose bit is set in m_Used, measures the squared x and y distance to the turned entry point, and skips it when that exceeds 4. The first spot to pass both tests ends the search, because the return sits inside the loop. Distance therefore only decides whether a spot is acceptable, never which of several acceptable spots is better.

Take spot 0 at (0, 0) and spot 1 at (2, 0), both free, with no turn correction, and a character at (1.5, 0) relative to the grill. Spot 0 measures 2.25 and spot 1 measures 0.25. Both are inside the limit, so today the character gets spot 0, the farther one. With the new setting on, the search for the closest free spot gives index 1, the loop passes over index 0, and spot 1 is handed out with flag 2. With the setting off, the result is still spot 0 with flag 1.

I make this a public bool on the component, beside timeMin and timeMax, because those are already the per-grill tuning values. It starts as false. Replacing the rule outright would be less code, but array order may be deliberate on some grills, for instance to fill a preferred side first, and a silent change of assignment there would be hard to notice. An option lets each grill be switched over when someone has looked at it.

For the selection itself, I find the closest free index once before the loop and let the loop skip every other index when the setting is on. The alternative is to pull the whole claiming block out of the loop and run it after a search. That would suit a fresh design, but it moves every line that builds the result for the sake of one extra condition. Keeping the block where it is means both modes share the same claim, and the ordered mode visibly follows the same path as before.

The distance calculation now has two users, so it moves into GetSqrDistance, including the turn correction. That matters more than saving a few lines: if the search ignored the grill's facing while the reach test respected it, a turned grill could choose one spot and then measure another geometry. Only x and y count in both, so a difference in depth cannot sway the choice either.

Taken spots have to be left out of the search, not merely rejected afterwards. Otherwise a busy closest spot would hide a free one slightly farther away. In the example, with m_Used equal to 2, the search considers only spot 0, and 2.25 is still within the limit, so the character gets it. If every spot is taken, the search gives -1 and the result is null, as before. If the closest free spot is out of reach, every other free spot is at least as far, so null is right there too: a character at (5, 0) measures 25 and 9, and both modes refuse. On equal distances the strict comparison keeps the lower index, so the outcome stays predictable.

Nothing changes for callers. The character state hands useFlag and index back to Finish when it ends, and the flag is still one shifted by the chosen index, so releasing a spot works whichever rule picked it. Three comments do need attention, since they say the first free spot is always the one assigned or that later spots are always tried after one out of reach.

A test should pin the example in both modes, then repeat it with spot 1 already taken. It should also cover two equally distant spots, a character out of reach of everything, a distance of exactly 4, which is accepted, and a turned grill, where the closest spot must follow the corrected positions. Grills already placed in scenes should simply take the false default, though that is worth a quick look in the inspector.

@@ -1,6 +1,7 @@
 /*
  * Lets characters take numbered spots at a grill decoration and keeps the grill's fire and mochi
- * sprites in step with that. IsUsable claims the first free entry point within reach by setting
+ * sprites in step with that. IsUsable claims the first free entry point within reach, or the
+ * nearest free one when preferNearest is set, by setting
  * its bit in m_Used, and returns a RoutineParam built for the IN route. Finish clears that bit,
  * and once no bit is left, Clear resets all state and turns the fire off. SetMochi1 and SetMochi2
  * swap textures through SetSprite, which queues each sprite in m_SpriteWait until Update sees it
@@ -41,6 +42,11 @@
 	public float timeMin = 1.5f;
 	public float timeMax = 2.0f;
 
+	/// <summary>
+	/// When set, a character gets the closest free entry point instead of the first one in reach.
+	/// </summary>
+	public bool preferNearest = false;
+
 	List<Character> m_CharaList = new List<Character>();
 	/// <summary>
 	/// Sprites whose load SetSprite started and that Update has not yet reported as blitted.
@@ -144,28 +150,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Squared x and y distance between an entry point and dist, a position relative to the grill.
+	/// </summary>
+	float GetSqrDistance( int index, Vector3 dist )
+	{
+		// The entry point is corrected for the current turn so the distance matches the
+		// grill's facing.
+		Vector3 delta = RevisionTurn(entryPoints[index]) - dist;
+		return new Vector2(delta.x, delta.y).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Index of the free entry point closest to dist, or -1 when all are taken; on equal distances
+	/// the lower index wins. Reach is not tested here.
+	/// </summary>
+	int FindNearestFree( Vector3 dist )
+	{
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+		for( int i = 0 ; i < entryPoints.Length ; i++ ) {
+			if( ( m_Used & (1 << i) ) != 0 ) {
+				continue;
+			}
+			float distance = GetSqrDistance( i, dist );
+			if( distance < nearestDistance ) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
 		Vector3 dist = chara.transform.localPosition - base.transform.localPosition;
+		int nearest = preferNearest ? FindNearestFree( dist ) : -1;
 		for (int i = 0; i < entryPoints.Length; ++i)
 		{
 			int index = i;
 
-			// The entry point is corrected for the current turn so the reach test matches the
-			// grill's facing.
-			Vector3 entryPoint = RevisionTurn(entryPoints[index]);
-
 			int flag = 1 << index;
 
 			if( ( m_Used & flag ) != 0 ) {
 				continue;
 			}
-
-			Vector3 delta = entryPoint - dist;
+			if( preferNearest == true && index != nearest ) {
+				continue;
+			}
+
 			// Only x and y count. The limit of 4 is a squared reach of 2 units; for example, a
 			// delta of (1, 1.5) gives 3.25, which is accepted.
-			float distance = new Vector2(delta.x, delta.y).sqrMagnitude;
-			// A free spot out of reach is skipped, so later entry points are still tried.
+			float distance = GetSqrDistance( index, dist );
+			// A free spot out of reach is skipped; without preferNearest, later ones are still tried.
 			if (distance > 4f)
 			{
 				continue;
@@ -188,8 +225,8 @@
 				m_CharaList.Add( chara );
 			}
 
-			// Only the first free spot in reach is assigned; null after the loop means every spot
-			// is taken or out of reach.
+			// Only one spot is assigned, the first free one in reach or, with preferNearest, the
+			// closest; null after the loop means every spot is taken or out of reach.
 			return this.CreateParam(CharacterState.Decoparts_RiceCakeGrill, param);
 		}
 		return null;
